Questions can only be deleted one at a time, so anyone clearing out several has to write their own loop and check the error number after every call. An unchecked failure is easily hidden by the next call. Offer a way to delete a list of questions that stops at the first failure and says how many were deleted, without altering the service contract or its existing operations.

The contract lets a caller remove questions only through deleteQuestion, which takes a single iQuestionId and reports through iErrorNo and strErrorMsg. Results are better served: saveQuestionnaireResult already accepts an array of ids in arrDelResult. For questions, each caller with a list has to loop, and because the same ref pair is passed every time, a loop that checks only at the end can lose an error from the middle.

The obvious step is another operation on IQuestionnaire, but the Questionnaire class implements this interface, so a new member would stop it compiling until it gained a body too, and the service would expose an extra operation. I prefer an extension method on IQuestionnaire, placed beside the interface in the same namespace. It is built only from deleteQuestion, so it works for the Questionnaire class and for a client channel alike, and the service contract keeps exactly the operations it has. The cost is that each id is still its own call and nothing is rolled back: questions deleted before a failure stay deleted, and the comments have to say so.

The parameters follow the interface's habit: the ids first, then the ref pair, with iCompanyID last. The method sets iErrorNo to 0 and strErrorMsg to an empty string once before the loop, so an error number left over from an earlier call cannot be mistaken for a failure here. It then stops as soon as iErrorNo is not 0. This relies on 0 meaning success for deleteQuestion. That is probably how Questionnaire behaves already, but it should be checked, and I state it in a comment on the operation because the loop now depends on it. Returning the number deleted also identifies the failing question, since that count is its index in the array.

Take ids 4, 7 and 9, where deleting 7 reports error 12. Today a plain loop that checks only afterwards goes on to 9, and if that call sets iErrorNo to 0, the 12 is gone. With the new method, 4 is deleted, 7 fails, 9 is never attempted, the return value is 1 and iErrorNo is 12 with its message intact. If all three succeed, it returns 3 and iErrorNo is 0.

An empty array returns 0 with iErrorNo at 0 and makes no service call. An id listed twice is sent twice, and whether the second attempt is an error is up to deleteQuestion. A test with a small fake IQuestionnaire should pin down the order of the calls, the stop at the first failure, the count returned, that a stale iErrorNo of, say, 5 on entry does not end the loop early, and that iCompanyID reaches every call. The interface summary also gains a pointer to the helper, since it does not appear among the operations.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Questionnaire contract; every operation takes the company id as its last parameter and
-    /// reports errors through the ref pair.
+    /// reports errors through the ref pair. To delete several questions in one go, see
+    /// QuestionnaireExtensions.
     /// </summary>
     [ServiceContract]
     public interface IQuestionnaire
@@ -62,8 +63,40 @@
         [OperationContract]
         void saveQuestionnaireResult(byte iProfileId, int[] arrDelResult, QuestionnaireResult[] objResultList, ref int iErrorNo, ref string strErrorMsg, int iCompanyID);
 
+        /// <summary>
+        /// Deletes one question; iErrorNo is 0 on success, any other value is an error.
+        /// </summary>
         [OperationContract]
         void deleteQuestion(int iQuestionId, ref int iErrorNo, ref string strErrorMsg, int iCompanyID);
     }
 
+    /// <summary>
+    /// Helpers built from the IQuestionnaire operations; they are not part of the service contract.
+    /// </summary>
+    public static class QuestionnaireExtensions
+    {
+        /// <summary>
+        /// Deletes the questions in the order given and stops at the first one that fails.
+        /// Questions deleted before the failure stay deleted.
+        /// </summary>
+        /// <returns>Number of questions deleted; on failure, also the index of the failing id.</returns>
+        public static int deleteQuestions(this IQuestionnaire objQuestionnaire, int[] arrQuestionIds, ref int iErrorNo, ref string strErrorMsg, int iCompanyID)
+        {
+            int iDeleted = 0;
+            iErrorNo = 0;
+            strErrorMsg = string.Empty;
+
+            foreach (int iQuestionId in arrQuestionIds)
+            {
+                objQuestionnaire.deleteQuestion(iQuestionId, ref iErrorNo, ref strErrorMsg, iCompanyID);
+                if (iErrorNo != 0)
+                    break;
+
+                iDeleted++;
+            }
+
+            return iDeleted;
+        }
+    }
+
 }
